In try_run, the two preparation steps that choose which notifiers to tell and group the input files by ipk are harder to read than they should be. Counters, casts, null tests and repeated lookups hide two simple rules. Make both steps state their rules directly, so that later changes to them are safer. The chosen notifiers, the groups and all ordering must stay the same.

Both steps walk a collection by position although neither cares about the position. The notifier step counts up to notificators.Count(), casts each element with "as" into a local, and wraps everything that matters in a null test. The two real conditions, one for NOTIFY_EPVV_IN_ERROR and one for NOTIFY_EPVV_IN_NEW combined with contains_rule_guid, end up two levels deep. The grouping step asks ContainsKey, perhaps adds an empty list, and then goes back through the indexer to find the list it may have created a moment earlier.

For the notifiers I want the loop header itself to say that only RCNotifyEpvv elements count, and OfType does exactly that. It skips elements of another type and also null elements, which is what the cast plus the null test does today. Cast would be wrong here, because it throws on a foreign type where the present code quietly passes over it. I also considered two Where queries, one per target list, but that would walk the notifiers twice and separate two conditions that read well side by side. The call to Count() with parentheses suggests the LINQ extensions are already in scope, so no new import should be needed.

For the files, TryGetValue gives me the list in one lookup, and a missing key leads to creating a list, adding it and keeping the reference. GroupBy is tempting, but the ipk arrives through an out parameter of get_short_file_name_wop5_pref, which fits awkwardly into a query. The following code also reads ipk_to_msg_files.Keys and relies on the ascending order that SortedList supplies, so the container stays as it is.

Take three files whose ipk values are 17, 17 and 5. Today the first 17 fails ContainsKey, gets an empty list and is then fetched through the indexer; the second passes the test and is fetched again; 5 repeats the first path. With TryGetValue, the first 17 creates and stores a list, the second receives that same list, and 5 creates its own. Either way the keys come out as 5 then 17, and group 17 holds its two files in input order. For notifiers, a sequence made of a null, an element of another type and an error notifier leaves one entry in err_notifyes and none in info_notifyes, both before and after.

One difference in kind remains: foreach objects if the list is modified during the walk, while counting does not. The loop body only adds to err_notifyes and info_notifyes, and contains_rule_guid is probably a plain query, so I see no practical risk, though it is worth a glance. A test should pin the mixed notifier sequence above, a new-message notifier that does not contain the current guid being left out, and the 17, 17, 5 grouping with its order both between and inside the groups.

@@ -592,19 +592,15 @@
                     // Error notifiers are kept whatever their rule list holds; new-message
                     // notifiers only when they list this rule's guid.
                     f_data.get_active_notificators(out notificators, RCNotifyType.NOTIFY_TYPE_EPVV_BASE);
-                    for (int i = 0; i < notificators.Count(); i++)
+                    foreach (RCNotifyEpvv notify_epvv in notificators.OfType<RCNotifyEpvv>())
                     {
-                        RCNotifyEpvv notify_epvv = notificators[i] as RCNotifyEpvv;
-                        if (notify_epvv != null)
+                        if (notify_epvv.not_sub_type == RCNotifyEpvvType.NOTIFY_EPVV_IN_ERROR)
                         {
-                            if (notify_epvv.not_sub_type == RCNotifyEpvvType.NOTIFY_EPVV_IN_ERROR)
-                            {
-                                err_notifyes.Add(notify_epvv);
-                            }
-                            if (notify_epvv.not_sub_type == RCNotifyEpvvType.NOTIFY_EPVV_IN_NEW && notify_epvv.contains_rule_guid(rc_rule_guid))
-                            {
-                                info_notifyes.Add(notify_epvv);
-                            }
+                            err_notifyes.Add(notify_epvv);
+                        }
+                        if (notify_epvv.not_sub_type == RCNotifyEpvvType.NOTIFY_EPVV_IN_NEW && notify_epvv.contains_rule_guid(rc_rule_guid))
+                        {
+                            info_notifyes.Add(notify_epvv);
                         }
                     }
 
@@ -617,15 +613,17 @@
                     // the groups: files with ipk 17, 17 and 5 give group 5 first, then one group
                     // of two files for 17.
                     SortedList<long, List<string>> ipk_to_msg_files = new SortedList<long, List<string>>();
-                    for (int i = 0; i < in_file_names.Length; i++)
+                    foreach (string in_file_name in in_file_names)
                     {
                         long e_ipk = 0;
-                        DocP5DbFactoryBase.get_short_file_name_wop5_pref(in_file_names[i], out e_ipk);
-                        if (!ipk_to_msg_files.ContainsKey(e_ipk))
+                        DocP5DbFactoryBase.get_short_file_name_wop5_pref(in_file_name, out e_ipk);
+                        List<string> ipk_files = null;
+                        if (!ipk_to_msg_files.TryGetValue(e_ipk, out ipk_files))
                         {
-                            ipk_to_msg_files.Add(e_ipk, new List<string>());
+                            ipk_files = new List<string>();
+                            ipk_to_msg_files.Add(e_ipk, ipk_files);
                         }
-                        ipk_to_msg_files[e_ipk].Add(in_file_names[i]);
+                        ipk_files.Add(in_file_name);
                     }
 
 
